The quote view model repeats the same rules in several places. The constructor loads the five collections with a copy of the queries that UpdateList runs. The "is there anything unsaved" test is written twice, once for Save and once for Undo. The "a quote is selected and has no invoice yet" test is written twice, once for Delete and once for Convert to Invoice. Each of these rules should exist in one place, so a later change to sorting or to an enabling rule cannot update one copy and miss the other. What the user sees must not change.

The constructor and UpdateList contain the same five assignments. Quotes is ordered by descending ID, Products and Vats by code, and Measurements and Payments by description. Every assignment goes through a property setter that raises PropertyChanged. The only difference between the two copies is whitespace inside the first lambda, c=>c.ID against c => c.ID. They already drift apart in formatting, so they can drift apart in meaning too. For example, someone could change the sort order in UpdateList after a save, and a freshly built view model would then show the old order.

The cleanest fix is to have the constructor call UpdateList. The constructor already assigns through the properties, so the notifications it raises today are exactly the ones UpdateList raises. The result for a new QuoteViewModel stays the same: the same five collections in the same order, with the same five PropertyChanged calls. UpdateList is public and not virtual, so calling it from the constructor carries no risk of overriding. Creating the view model from the main window or from the client view model keeps giving a fully loaded instance.

CanSaveExecute and CanUnSaveQuoteInfoCommand both reduce to App.Context.ChangeTracker.HasChanges(). Each wraps the call in an if that returns true, followed by a return of false. I will collapse CanSaveExecute to a direct return of HasChanges. CanUnSaveQuoteInfoCommand will delegate to CanSaveExecute. CanUnSaveQuoteInfoCommand is public, so its signature stays exactly as it is and only its body changes. I considered a separate helper for the change check, but that would add a third name for something Save already expresses. Having Undo defer to Save states the real rule: undo is offered exactly when there is something to save. For example, with one modified Quote in the tracker, both commands return true before and after the change. With an empty tracker, both return false.

CanDeleteQuoteExecute and CanConvertToInvoiceExecute are the same nested if. They return false with no selection, false when Selection.RelInvoice is set, and true otherwise. A comment in the delete check even points out that ConvertToInvoice uses the same rule, which is a clear sign the rule wants a single home. I will add a private method that returns Selection != null && Selection.RelInvoice == null, and make both can-execute checks return it. I keep it private and parameterless because it is a question about the current selection, not about the command parameter. I do not rename or remove either can-execute method, because each one is handed to its own RelayCommand.

The short-circuit matters for the edge cases. With Selection null, the old code never reads RelInvoice, and the && does not either, so there is no null dereference. With a selected quote whose RelInvoice is null, the old code reaches return true and the new expression is true. With a selected quote that has an invoice, both give false. RelInvoice is still read exactly once per evaluation, so if it is a lazily loaded navigation property (probably so, since it is an Entity Framework entity), the loading behaviour does not change either.

Some comments need fixing. The delete check's comment says "ConvertToInvoice uses the same rule". That stays true, but it belongs on the shared method, so I will move the explanation into that method's summary and keep a short note in the delete check. The constructor's summary says each list is read once and sorted, which is still true. I will mention that the reading is done by UpdateList so the link is obvious. The comment on CanSaveExecute about the change tracker stays, and the Undo comment will say it follows Save.

I am deliberately leaving other things alone. I am not touching CanDeleteQuoteLineExecute, whose documented redundancy is separate from these shared rules. I am also leaving the two visibility toggles as they are. Folding them in would stretch the change past "one rule, one place" for the command checks and the loading.

A test should pin down the following. A new view model exposes the five collections with the same orderings as after UpdateList. CanSaveExecute and CanUnSaveQuoteInfoCommand agree for a context with and without pending changes. Delete and Convert to Invoice are both disabled with no selection, both enabled for a quote without RelInvoice, and both disabled once RelInvoice is set.

@@ -125,16 +125,12 @@
         }
 
         /// <summary>
-        /// Each list is read once and sorted. Quotes go by descending ID so the newest comes first;
-        /// the other lists go by code or description.
+        /// Each list is read once and sorted by UpdateList. Quotes go by descending ID so the newest
+        /// comes first; the other lists go by code or description.
         /// </summary>
         public QuoteViewModel()
         {
-            Quotes = new ObservableCollection<Quote>(App.Context.Quotes.OrderByDescending(c=>c.ID));
-            Products = new ObservableCollection<Product>(App.Context.Products.OrderBy(c => c.Code));
-            Vats = new ObservableCollection<VAT>(App.Context.VATs.OrderBy(c => c.Code));
-            Measurements = new ObservableCollection<Measurement>(App.Context.Measurements.OrderBy(c => c.Description));
-            Payments = new ObservableCollection<Payment>(App.Context.Payments.OrderBy(c => c.Description));
+            UpdateList();
         }
 
         /// <summary>
@@ -296,10 +292,7 @@
         {
             // Enabled only while Entity Framework's change tracker reports unsaved added, modified
             // or deleted entities.
-            if (App.Context.ChangeTracker.HasChanges())
-                return true;
-
-            return false;
+            return App.Context.ChangeTracker.HasChanges();
         }
 
         private void SaveExecute(object param)
@@ -349,18 +342,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a quote is selected and it is not yet linked to an invoice through RelInvoice.
+        /// Deleting and converting to an invoice both depend on this rule.
+        /// </summary>
+        private bool IsSelectionWithoutInvoice()
+        {
+            return Selection != null && Selection.RelInvoice == null;
+        }
+
         private bool CanDeleteQuoteExecute(object param)
         {
-            if (Selection != null)
-            {
-                // A quote linked to an invoice through RelInvoice cannot be deleted.
-                // ConvertToInvoice uses the same rule.
-                if (Selection.RelInvoice != null)
-                    return false;
-
-                return true;
-            }
-            return false;
+            // A quote linked to an invoice through RelInvoice cannot be deleted.
+            return IsSelectionWithoutInvoice();
         }
 
         private void DeleteQuoteExecute(object param)
@@ -475,11 +469,8 @@
 
         public bool CanUnSaveQuoteInfoCommand(object param)
         {
-            // Undo is offered only while the change tracker has pending changes.
-            if (App.Context.ChangeTracker.HasChanges())
-                return true;
-
-            return false;
+            // Undo is offered only while the change tracker has pending changes, exactly as Save is.
+            return CanSaveExecute(param);
         }
 
         public void UnSaveQuoteInfoExecute(Object param)
@@ -770,14 +761,7 @@
 
         private bool CanConvertToInvoiceExecute(Object param)
         {
-            if (Selection != null)
-            {
-                if (Selection.RelInvoice != null)
-                    return false;
-
-                return true;
-            }
-            return false;
+            return IsSelectionWithoutInvoice();
         }
 
         private void ConvertToInvoiceExecute(Object param)
